The radio volume control on the ride HUD is only a faint, empty strip. Nothing on it shows how loud the radio is set, and pressing or dragging along it with the pointer has nothing to act on. Riders should see the current level on the bar itself and be able to set it by clicking or dragging there. Its place and size on the HUD should stay the same.

The volume bar today is a 220×20 rect with a `TloWiersza` image and a bare `Slider` component. The component gets neither a `fillRect` nor a `handleRect`. Unity's `Slider` draws its value only by moving those two rects, and it turns a pointer position into a value by measuring against the parent of one of them. With both missing, the value can still be set from code, but the strip looks the same at every level and a press on it resolves to nothing. `RideRadio` could in principle attach the parts itself. That is probably not the case, since everything else it needs is handed over here, but it is worth checking.

I want to build the missing parts where the bar is built, in a helper `Suwak` that takes the track rect and returns a wired `Slider`. A horizontal Filled image would show the level, but the slider still needs one of its rects to take a pointer, and someone would have to keep the image in step with the value. Giving the `Slider` its own fill and handle solves both, and it follows any value or range set later. I parent both rects directly to the track instead of adding padded containers, so the fill and the handle's centre use the same 220 px scale.

Take a range of 0 to 1 and a value of 0.25. Under the present lines the bar is a uniform faint strip. With the new ones the accent fill is 55 px wide, from x −430 to −375, and the handle is centred on −375. A press 165 px from the left end leaves the value at 0.25 today; afterwards it gives 0.75, and the slider's normal change event carries that to whoever listens.

The ends need care because the handle is 14 px wide and centred on the value, so it overhangs the track by 7 px at either extreme. At zero it reaches x −437, which still clears the volume text ending at −440. It is also 12 px taller than the track, so it spans y 36 to 68. At zero the fill has no width, and the handle alone marks the position. The fill ignores raycasts because the track behind it already receives them, while the handle keeps them so it can be grabbed where it sticks out. One visible side effect is that the hover and press tint moves from the track to the handle, since the handle becomes `targetGraphic`.

The track keeps its rect and colour, and `radio.slider` is still assigned at the same point. A play-mode test should check that the slider has both rects, that a value of 0.25 puts the fill's right anchor and both of the handle's horizontal anchors at 0.25, and that a simulated press at three quarters of the track yields 0.75. It should also set the value to 0 and 1 to confirm that the handle stays off the volume text.

@@ -215,8 +215,9 @@
             // With the pivot in the corner, the volume bar spans x −430…−210 and y 42…62 from the
             // bottom-right.
             RectTransform s = Prostokat("RadioVol", hud, rog, rog, rog, new Vector2(-210f, 42f), new Vector2(220f, 20f));
-            Obraz(s, TloWiersza);
-            radio.slider = s.gameObject.AddComponent<Slider>();
+            // The handle overhangs the bar by 7 px at either end, so at zero it reaches x −437 and
+            // still clears the value text.
+            radio.slider = Suwak(s);
             // Tekst takes a rect already made by Prostokat, then renames it and parents it again.
             // The value text spans x −530…−440, left of the slider.
             radio.valueText = Tekst("RadioVal", hud, Prostokat("", hud, rog, rog, rog, new Vector2(-440f, 36f), new Vector2(90f, 32f)), "", 20f, Etykieta, TextAlignmentOptions.Right);
@@ -252,6 +253,31 @@
             podpis = Tekst("Label", r, Pole(0f, 1f), napis, 22f, kolorNapisu, TextAlignmentOptions.Center);
             podpis.raycastTarget = false;
             return b;
+        }
+
+        /// <summary>
+        /// Poziomy suwak na prostokącie toru: wypełnienie od lewej do bieżącej wartości i uchwyt
+        /// w jej miejscu.
+        /// </summary>
+        static Slider Suwak(RectTransform tor)
+        {
+            Obraz(tor, TloWiersza);
+            // Slider moves the anchors of both rects with its value, so they start at the left end
+            // and are sized relative to the track.
+            Vector2 srodek = new Vector2(0.5f, 0.5f);
+            Vector2 lewaGora = new Vector2(0f, 1f);
+            RectTransform wypelnienie = Prostokat("Fill", tor, Vector2.zero, lewaGora, srodek, Vector2.zero, Vector2.zero);
+            // The track behind the fill already catches the clicks.
+            Obraz(wypelnienie, Akcent).raycastTarget = false;
+            // 14 px wide and 12 px taller than the track, centred on the current value.
+            RectTransform uchwyt = Prostokat("Handle", tor, Vector2.zero, lewaGora, srodek, Vector2.zero, new Vector2(14f, 12f));
+
+            Slider s = tor.gameObject.AddComponent<Slider>();
+            s.targetGraphic = Obraz(uchwyt, Color.white);
+            // Without these rects Slider neither shows its value nor reacts to dragging.
+            s.fillRect = wypelnienie;
+            s.handleRect = uchwyt;
+            return s;
         }
 
         /// <summary>Wiersz na całą szerokość rodzica (z marginesem 16), zakotwiczony u góry na wysokości y.</summary>
